Gaining debuff immunity only blocks debuffs that arrive afterwards. A character that is already stunned, frozen or slowed keeps those effects until their timers run out, even though it is now "immune". There is also no way for a skill to cleanse debuffs or to break control as a whole. Today the only option is to remove buffs one effect type at a time. Starting debuff immunity should clear the debuffs already on the character. Cleanse and break-free effects need a single call that reports how many buffs it removed. Effects applied with ForceAdd must still survive.

Right now AddBuff treats ImmuneDeBuff as a gate and nothing more. When a new effect arrives, ForceAdd is false, the owner already has an ImmuneDeBuff buff and the effect type is listed in DeBuffTypes, the call returns early. Once the immune buff is created, though, nothing looks back at what is already in _buffs. So immunity protects only from the moment it starts. A character stunned a second before the shield goes up stays stunned. IsControlled keeps returning true, and on the movement side canMove stays false.

Take a concrete case. The owner carries a SpeedDown buff with value 0.3, so BuffSpeed(-1) has applied PlayerSpeedPer -0.3 and a MoveSpeed of 5 has become 3.5. It also carries a Stun. An ImmuneDeBuff effect arrives. Under the present lines the immune buff is created, initialised, added and started, and that is all. Speed stays at 3.5 and IsControlled stays true until both timers expire. With the new lines, the same AddBuff call finishes both debuffs right after the immune buff starts. The slow goes through BuffPropertyBase.Finish, which removes its _addition with refresh true and calls Base_RefreshState, so speed returns to 5 at once. The stun is a plain buff whose Finish probably takes it out of the list through RemoveBuff. With both gone, IsControlled is false.

The second gap is the lack of any bulk removal. RemoveBuffByType handles a single effect type. A cleanse skill would have to call it once for every entry of DeBuffTypes, and that list is private, so a caller cannot even enumerate it. A break-free effect would have the same trouble with ControlTypes. The class already owns both classifications, so bulk removal belongs here too. I will add two public entry points. DispelDeBuffs clears everything in DeBuffTypes, and DispelControl clears everything in ControlTypes. Both go through one private Dispel that takes the array. Immunity starting is then just a call to DispelDeBuffs at the end of AddBuff.

I keep the two lists separate rather than merging them into one "bad things" list, because they deliberately differ. BecomeChicken and BecomeSheep count as control but not as debuffs, and the comment in AddBuff spells out that immunity lets BecomeChicken through. DispelDeBuffs therefore leaves a chicken transformation in place, which matches what immunity would have blocked. DispelControl removes it, because IsControlled treats it as control. SpeedDown, SpeedReduce and the dots are the reverse case: they are debuffs but not control. A break-free clears the stun and keeps the slow, and a cleanse clears both.

ForceAdd needs a decision. Today it means "ignore immunity". An effect applied that way was meant to land whatever the target's state, so a dispel that strips it at once would defeat the flag. This matters most for immunity: without the exemption, a forced stun applied to an immune character would later be wiped by the next immunity source. Dispel therefore filters out buffs whose Info.ForceAdd is true, in both entry points. That way one rule covers every dispel, and nobody has to remember which dispel honours which flag.

The loop follows patterns already in this class. RemoveBuffByType iterates over the list returned by FindAll because Finish changes _buffs, and Dispel does the same. RemoveAllBuff calls Clear after its loop because some Finish may leave its buff in the list. Dispel mirrors that by calling _buffs.Remove on each target after Finish; Remove on an absent element is harmless. There is one more case to handle. A buff's Finish could conceivably end another buff in the target list, and calling Finish twice on a property buff would call RemoveProperty and Base_RefreshState again for nothing. So before finishing a target I check that it is still in _buffs, and I only count buffs that were actually finished. The count is the return value, so a skill can tell whether the cleanse did anything, for example to skip an effect or refund a cost.

In AddBuff the dispel runs after StartLogic, not before Init. At that point the immune buff is already in _buffs. Its type is not in DeBuffTypes, so Dispel never touches it. Running it afterwards also means that any debuff whose Finish adds a new debuff is met by the immunity gate instead of slipping in. The condition is info.effectType == SkillEffectType.ImmuneDeBuff, checked only on the path that creates a new buff. When the same id is added again, the existing-buff branch returns early and no dispel happens. That is correct, because while that immune buff has been alive only forced debuffs could have been added, and those are exempt anyway. A second immunity from a different id does create a new buff and dispels again. That finds nothing non-forced and returns 0, which is harmless.

The immunity check in AddBuff currently inlines System.Array.IndexOf against DeBuffTypes. Dispel needs the same membership test against either array, so I add a small static IsOfType(types, type) and an IsDeBuff wrapper, and the immunity check uses IsDeBuff. Behaviour is unchanged, since the test is the same IndexOf >= 0. I leave IsControlled as it is, because it already reads clearly and changing it is not part of this work.

Callers keep working as before. AddBuff keeps its signature and still returns without adding when immunity blocks an effect. HaveBuff, GetBuff, IsControlled, RemoveBuffByType and RemoveAllBuff are unchanged. The only new behaviour a caller can notice is that adding an ImmuneDeBuff effect now ends existing non-forced debuffs, through their normal Finish path. Property debuffs therefore drop out of TotalAddition and the state refresh runs as usual. Anything that reads TotalAddition.Add afterwards, such as MoveSpeed through PlayerSpeedPer, sees the restored totals.

Several comments have to follow. The file header describes the order of AddBuff and should mention the dispel on immunity, the two new entry points and the ForceAdd exemption. The doc comments on ControlTypes and DeBuffTypes say what each list is used for, so each should name the dispel that now reads it. The comment above the immunity check stays accurate as written.

A test should pin down several things. First, adding ImmuneDeBuff to an owner that has a SpeedDown of 0.3 and a Stun leaves neither buff: HaveBuff(SpeedDown) and IsControlled are false and TotalAddition.Add.PlayerSpeedPer is back to 0. Second, an owner with a forced Stun (ForceAdd true) stays stunned through both immunity and DispelDeBuffs. Third, DispelDeBuffs on an owner with BecomeChicken returns 0 and leaves it in place, while DispelControl returns 1 and removes it. Fourth, DispelControl on an owner with Stun plus SpeedReduce returns 1 and leaves the slow. Fifth, a repeated ImmuneDeBuff with the same id does not dispel.

One thing I cannot settle from here is whether some buff's Finish depends on staying in the list, for example to play an end animation across frames. RemoveAllBuff already clears such buffs, so Dispel removing them is probably consistent with how the class already treats them. It should still be checked against the subclasses that override Finish.

@@ -3,7 +3,9 @@
  * repeats, and ticks every buff each frame. Property buffs put a BufferAddition into the owner's
  * TotalAddition, whose field-by-field sum feeds stats such as MoveSpeed and Attack. AddBuff first
  * drops debuffs when the owner is immune. It then merges a repeated id into the existing buff, and
- * otherwise creates, initialises, stores and starts a new buff in that order.
+ * otherwise creates, initialises, stores and starts a new buff in that order. A new ImmuneDeBuff
+ * buff also dispels the debuffs already on the owner, and DispelDeBuffs and DispelControl let
+ * skills cleanse debuffs or break control on demand. Buffs added with ForceAdd are never dispelled.
  */
 using System.Collections.Generic;
 using SkillTrigger.Buff;
@@ -103,7 +105,7 @@
     private List<BuffBase> _buffs = new List<BuffBase>();
 
     /// <summary>
-    /// 限制行动的 buff
+    /// 限制行动的 buff，DispelControl 解除的也是这些
     /// </summary>
     private static readonly SkillEffectType[] ControlTypes =
     {
@@ -112,7 +114,7 @@
     };
 
     /// <summary>
-    /// 免疫减益时挡掉的 buff
+    /// 免疫减益时挡掉、DispelDeBuffs 驱散的 buff
     /// </summary>
     private static readonly SkillEffectType[] DeBuffTypes =
     {
@@ -130,7 +132,7 @@
     {
         // ForceAdd skips the immunity check. Immunity blocks only the types in DeBuffTypes, so
         // BecomeChicken, for example, still gets through.
-        if (!info.ForceAdd && HaveBuff(SkillEffectType.ImmuneDeBuff) && System.Array.IndexOf(DeBuffTypes, info.effectType) >= 0)
+        if (!info.ForceAdd && HaveBuff(SkillEffectType.ImmuneDeBuff) && IsDeBuff(info.effectType))
         {
             return;
         }
@@ -152,6 +154,13 @@
         buff.Init(_owner, id, info);
         _buffs.Add(buff);
         buff.StartLogic();
+        // Immunity that begins now also clears the debuffs applied before it. This runs after
+        // StartLogic, so the immune buff is already in the list; it is not a debuff itself, so the
+        // dispel leaves it alone, and anything a finishing debuff adds meets the immunity check.
+        if (info.effectType == SkillEffectType.ImmuneDeBuff)
+        {
+            DispelDeBuffs();
+        }
     }
 
     /// <summary>
@@ -220,6 +229,55 @@
         _buffs.Clear();
     }
 
+    /// <summary>
+    /// 驱散所有减益（DeBuffTypes），返回驱散的数量
+    /// </summary>
+    public int DispelDeBuffs()
+    {
+        return Dispel(DeBuffTypes);
+    }
+
+    /// <summary>
+    /// 解除所有控制（ControlTypes，含变鸡、变羊），返回解除的数量
+    /// </summary>
+    public int DispelControl()
+    {
+        return Dispel(ControlTypes);
+    }
+
+    private int Dispel(SkillEffectType[] types)
+    {
+        // ForceAdd effects ignore immunity, so they ignore dispels too. The loop runs over a
+        // separate list because Finish removes the buff from _buffs.
+        List<BuffBase> targets = _buffs.FindAll(b => !b.Info.ForceAdd && IsOfType(types, b.Info.effectType));
+        int count = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            BuffBase buff = targets[i];
+            // An earlier Finish in this loop may already have ended this buff.
+            if (!_buffs.Contains(buff))
+            {
+                continue;
+            }
+            buff.Finish();
+            // As in RemoveAllBuff, a Finish that leaves the buff in the list must not let it
+            // outlive the dispel.
+            _buffs.Remove(buff);
+            count++;
+        }
+        return count;
+    }
+
+    private static bool IsDeBuff(SkillEffectType type)
+    {
+        return IsOfType(DeBuffTypes, type);
+    }
+
+    private static bool IsOfType(SkillEffectType[] types, SkillEffectType type)
+    {
+        return System.Array.IndexOf(types, type) >= 0;
+    }
+
     public bool HaveBuff(SkillEffectType type)
     {
         return _buffs.Exists(b => b.Info.effectType == type);
